On a TPO chart, the labels under the bars of a split profile show only the time when the bars are intraday. If the profile covers several days, nothing on the scale says where a new day begins. If the start of the profile is scrolled out of view, the day may not be readable at all.

The first bar label of each new local day should show the date with the time, and so should the first visible bar label when the profile starts off screen. Dates must not overlap neighbouring labels or run into the next profile. It is fine to drop a time label that a date would cover.

The bar labels of a split profile take their text from a chain on mainPeriod. For bars shorter than a day, the chain picks GetFormatedLongTime or GetFormatedShortTime, and neither carries a date. The comment above the chain says as much: these labels never have the date prefix that profile labels can have. For a profile of one day that is enough, because the profile's own label gives the date. For a weekly profile with 30-minute bars, the same times repeat for each day and the reader has to count midnights.

The date bookkeeping has a related gap. At the end of each profile, previousDate is set from time, and after split bars that is the time of the last bar. Take a split four-hour profile from 22:00 on the 4th to 02:00 on the 5th. Its last bar moves previousDate to the 5th although no label has shown the 5th. The next profile, at 02:00, then finds time.Date > previousDate false and shows only its time, so the 5th never appears on the scale. For the feature to be reliable, previousDate has to mean the last date a label has accounted for, not the last date the loop has passed.

I therefore set previousDate right after the profile label is drawn, and again only when a bar label really carries the date. The assignment at the end of the profile goes away. For a profile that is not split, time does not change between the two positions, so previousDate gets the same value as today. In the 22:00 example, either a bar label after midnight shows the 5th, or the 5th stays pending and the 02:00 profile shows it.

The dated text uses GetFormatedDateTime for bars below Period.MIN1 and GetFormatedDateShortTime for other intraday bars. The profile labels already use both formatters, so the two kinds of label look alike. I leave the chain itself alone and choose the dated text after the collision check, because a label that is going to be dropped must not use up the date. If the midnight bar falls under the profile label, the next bar label that is drawn gets the date instead. Bars of a day or longer do not enter the new block, so their labels keep their text.

A dated label is wider than a plain one, and the spacing of the bar labels is probably chosen for plain times. At present, scaleTextRightX holds the right edge of the profile label and the bar labels never move it. I move it when a dated label is drawn, so the following bar labels are compared with the end of the date. I do not move it for plain times, because that could drop time labels that are drawn today, and nothing here calls for that.

Moving scaleTextRightX has a side effect to contain. The comment beside it says that later profiles are checked against it too, so a date near the end of one profile could suppress the label of the next. That would be a poor trade. The date is therefore used only if its right edge is at or before displayedProfile.Rectangle.Right. Otherwise the bar keeps its plain time, scaleTextRightX stays where it is and the date remains pending.

Here is an example with a weekly split profile whose rectangle runs from 100 to 2020. Suppose the label for Tuesday 00:00 is at x 484, the next ones are at 548 and 612, and the dated text measures 95 pixels. Today all three labels show only a time. Under the new code, the label at 484 shows the date and ends at 484 + 2 + 95 = 581, which is within 2020. The label at 548 is dropped because 548 <= 581, while its tick and grid line remain. The label at 612 is drawn as a plain time.

Scrolling needs its own rule. Suppose the visible area of the same profile starts at 700, with bar labels at 676 and 740, both on Tuesday. A rule based only on day changes would put the date at 484, out of sight. I let a bar label take a date only if x >= clipRect.Left, and isDateVisible starts as false when the profile's left edge is to the left of that. The label at 676 stays plain and the one at 740 gets the date. Without any day change off screen, the first visible label still gets it through isDateVisible.

The renderer is constructed by TPOChart with the chart and its time scale settings, and the constructor keeps its signature, so nothing has to change there. I make this the normal behaviour and not a setting, because a setting would have to live in a class outside this one. Four comments also need new wording: the file summary, the remark that bar labels never carry a date, the note that only a label colliding with the profile label is dropped, and the explanation of when a profile label includes one.

Tests should pin down four cases. A split profile over two days shows the second date exactly once, on its first drawn label. A profile starting off screen shows a date on its first visible bar label that has room. A date that would pass the profile's right edge is replaced by a plain time, and the next profile's label is still drawn. Finally, a profile following a midnight crossing whose date was never shown includes the date itself.

@@ -1,8 +1,10 @@
 /*
  * Draws the time scale for a TPO chart. Each displayed profile gets a tick, grid lines and a start
  * label at its left edge. Split profiles also get a tick and label on every bar whose local time
- * falls on the step returned by CalculateStepMin. Labels that would overlap the previous label's
- * text are skipped, and drawing errors are logged.
+ * falls on the step returned by CalculateStepMin. With intraday bars, the first of these labels on
+ * a new local day, or the first visible one when the profile starts off screen, also shows the date
+ * if there is room for it. Labels that would overlap the previous label's text are skipped, and
+ * drawing errors are logged.
  */
 using System;
 using System.Drawing;
@@ -124,9 +126,10 @@
                     }
                     else if (profilePeriod < BasePeriod.Minute)
                     {
-                        // The date is added only when the day changes from the previously labelled
-                        // profile. For example, a new trading day shows its date once, and later
-                        // profiles on that day show only the time.
+                        // The date is added only when the day is later than the last one accounted
+                        // for by a profile label or a dated split-bar label. For example, a new
+                        // trading day shows its date once, and later profiles on that day show
+                        // only the time.
                         dateStr = time.Date > previousDate
                             ? Core.Instance.TimeUtils.GetFormatedDateTime(time)
                             : Core.Instance.TimeUtils.GetFormatedLongTime(time);
@@ -142,6 +145,14 @@
                     // to avoid overlapping text.
                     scaleTextRightX = displayedProfile.Rectangle.Left + 2 + (int)gr.MeasureString(dateStr, settings.ScaleFont).Width;
                     gr.DrawString(dateStr, settings.ScaleFont, settings.scaleTextBrush, displayedProfile.Rectangle.Left + 2, Rectangle.Y + 4, stringFormat);
+
+                    // From here on previousDate moves only when a split-bar label shows a date, so a
+                    // day that no label has shown is still due on the next profile.
+                    previousDate = time.Date;
+
+                    // When the profile starts left of the visible area, its label is cut off or
+                    // hidden, and the first visible bar label has to show the date instead.
+                    var isDateVisible = displayedProfile.Rectangle.Left >= clipRect.Left;
 
                     // In split profiles the bars are laid out one by one, so each of them can get
                     // its own tick and label.
@@ -174,8 +185,8 @@
                                 }
                             }
 
-                            // Labels here follow the bar aggregation and never carry the date
-                            // prefix that profile labels can have.
+                            // Labels here follow the bar aggregation. Intraday labels get the plain
+                            // time first, and the date is included further down when it is due.
                             if (mainPeriod >= Period.YEAR1)
                             {
                                 dateStr = time.AddDays(2).ToString(g.qf.넄넆(), Core.Instance.TimeUtils.CultureInfo);
@@ -198,19 +209,35 @@
                             }
 
                             // The tick and grid line are still drawn. Only a label that would
-                            // collide with the profile label is dropped.
+                            // collide with the profile label or with a dated bar label is dropped.
                             if (x <= scaleTextRightX)
                             {
                                 continue;
+                            }
+
+                            // Bars left of the visible area never take the date, so it stays due
+                            // until a label that can be seen.
+                            if (mainPeriod < Period.DAY1 && x >= clipRect.Left && (time.Date > previousDate || !isDateVisible))
+                            {
+                                var datedStr = mainPeriod < Period.MIN1
+                                    ? Core.Instance.TimeUtils.GetFormatedDateTime(time)
+                                    : Core.Instance.TimeUtils.GetFormatedDateShortTime(time);
+                                var datedRightX = x + 2 + (int)gr.MeasureString(datedStr, settings.ScaleFont).Width;
+
+                                // A date running past the profile would suppress the next profile's
+                                // label, so in that case the bar keeps its plain time.
+                                if (datedRightX <= displayedProfile.Rectangle.Right)
+                                {
+                                    dateStr = datedStr;
+                                    scaleTextRightX = datedRightX;
+                                    previousDate = time.Date;
+                                    isDateVisible = true;
+                                }
                             }
 
                             gr.DrawString(dateStr, settings.ScaleFont, settings.scaleTextBrush, x + 2, Rectangle.Y + 4, stringFormat);
                         }
                     }
-
-                    // After split bars, time holds the last bar's time, so that bar's date is what
-                    // the next profile compares against.
-                    previousDate = time.Date;
                 }
             }
             catch (Exception e)
